Bullets expire only after a fixed ten seconds, and that number is buried in the physics update. Every bullet, whatever the weapon or map, flies a full ten seconds (about 3000 units at the default speed) before it cleans itself up. We want to be able to tune how long a bullet lives. We also want an optional maximum range, measured from where it was fired, beyond which it disappears. With nothing configured, behaviour must stay exactly as it is today. No hit messages or networking should change, because an expired bullet never hit anything.

Today the self-destruct rule sits inline in FixedUpdate: if startTime is greater than zero and Time.time - startTime is greater than 10, the bullet's GameObject is destroyed. The 10 is a literal with no name. It is repeated in the header comment and in the doc comment on startTime. There is no way to shorten a bullet's life per prefab or per weapon. There is also no notion of range at all, even though the bullet already stores firePos, the point it was fired from. That field is only used for the hit message.

I want two public, tunable limits on the bullet. The first is a lifetime in seconds, defaulting to 10 so every existing bullet behaves as before. The second is a maximum range from firePos, defaulting to zero, meaning no range limit. For both, a value of zero or less switches that limit off. That gives a designer a way to make bullets that never time out and only die on range, or the reverse. It also keeps the defaults an exact match for today.

The checks move into one small private method that answers "has this bullet expired". FixedUpdate then just calls it and destroys the object when it returns true. I prefer that to stacking a longer compound condition inline. The uninitialised guard, the time limit and the range limit each need their own "is this switched on" test, and a method with early returns reads more plainly. The startTime guard stays first, so a bullet that never went through Init still never expires, just as the startTime doc comment promises. That comment mentions "the 10 s limit" by value, so I reword it to cover both limits. The header comment also states "after 10 s" and needs updating to describe the configurable lifetime and the optional range.

For the range test I compare the squared distance between transform.position and firePos against maxRange squared. That avoids a square root every physics step for every bullet in flight, and the comparison gives the same answer for positive ranges. I deliberately do not spawn the fire effect when a bullet runs out of range. The timeout today just destroys the object silently, and a bullet fading out in mid-air has nothing to burn against. Out-of-range expiry also sends no MsgHit, because only OnCollisionEnter sends hits and that path is untouched.

The spawning tank calls Init first and then assigns tank and firePos, using firePoint.position. firePos is therefore probably already set by the first FixedUpdate. The bullet presumably starts at or very near the fire point, so the distance starts close to zero. If some future caller forgot to set firePos, it would stay at Vector3.zero. The range would then be measured from the world origin, but only when someone has opted into a range. With the default of zero, firePos is not consulted at all.

One precision point: the check reads transform.position at the end of FixedUpdate, before the MovePosition for that step is applied. The bullet can therefore overshoot maxRange by up to one step's travel, speed * fixedDeltaTime. With the default speed of 300 and a 0.02 s step, that is 6 units. I think that is acceptable for a projectile and not worth a raycast or a clamp.

Two examples. With the defaults of lifeTime 10 and maxRange 0, a bullet fired at Time.time 5 is destroyed on the first physics step where Time.time exceeds 15. That is exactly what the present code does: the range branch is skipped because maxRange is not positive. With lifeTime 10 and maxRange 150 at speed 300 and a 0.02 s step, the bullet advances 6 units per step. Its distance from firePos first exceeds 150 after roughly 26 steps, about half a second. It is destroyed then, long before the ten-second timeout, and with no hit message.

A test should pin down several cases. First, that a default bullet still survives just under 10 seconds and is gone just after. Second, that a lifeTime of zero or less stops a bullet from ever timing out. Third, that a positive maxRange destroys the bullet once its distance from firePos passes the range, give or take one step. Finally, that a bullet whose Init was never called expires under neither limit.

@@ -1,6 +1,7 @@
 /*
  * A projectile that flies straight along its forward direction. It is destroyed on its first
- * collision with anything other than its own tank, or after 10 s. A hit on a tank sends a MsgHit
+ * collision with anything other than its own tank, once it outlives lifeTime (10 s by default),
+ * or, when maxRange is set, once it flies farther than maxRange from firePos. A hit on a tank sends a MsgHit
  * with the impact point and firePos, but only when the firing tank is hosted on this client.
  */
 using UnityEngine;
@@ -11,11 +12,21 @@
     private GameObject skin;
     private Rigidbody rigidBody;
     /// <summary>
-    /// Stays -1 until Init; the 10 s limit checks startTime &gt; 0, so a bullet that was never
-    /// initialised is never timed out.
+    /// Stays -1 until Init; the lifetime and range limits check startTime &gt; 0, so a bullet that
+    /// was never initialised never expires.
     /// </summary>
     public float startTime = -1;
     public Vector3 firePos;
+    /// <summary>
+    /// Seconds the bullet may live before it destroys itself. Zero or less turns the time
+    /// limit off.
+    /// </summary>
+    public float lifeTime = 10;
+    /// <summary>
+    /// Largest distance from firePos the bullet may travel before it destroys itself. Zero
+    /// or less (the default) means no range limit.
+    /// </summary>
+    public float maxRange = 0;
 
     // Use this for initialization
     public void Init() {
@@ -34,8 +45,8 @@
         // Each physics step moves the bullet speed * fixedDeltaTime; with 300 and a 0.02 s step,
         // that is 6 units.
         rigidBody.MovePosition(currPos + transform.forward*speed*Time.fixedDeltaTime);
-        // self destory
-        if (this.startTime > 0 && Time.time - startTime > 10) {
+        // self destory once out of time or out of range
+        if (this.HasExpired()) {
             Destroy(this.gameObject);
         }
     }
@@ -69,4 +80,17 @@
         msgHit.sz = firePos.z;
         NetManager.Send(msgHit);
     }
+
+    // True once the bullet has outlived lifeTime or flown farther than maxRange from firePos.
+    // A bullet that was never initialised never expires.
+    bool HasExpired() {
+        if (this.startTime <= 0) { return false; }
+        if (lifeTime > 0 && Time.time - startTime > lifeTime) {
+            return true;
+        }
+        if (maxRange > 0 && (this.transform.position - firePos).sqrMagnitude > maxRange * maxRange) {
+            return true;
+        }
+        return false;
+    }
 }
